Bonus codes copied from a web page or typed with an IME often carry a stray leading or trailing space or line break. Today such input is rejected as a wrong code and gets no reward message. Surrounding whitespace should be ignored. Case and inner characters must still match exactly.

CheckAndPresent picks a reward by exact ordinal equality between codeStr and the code constants, and GetGainMessage does the same to pick the text. Any extra character makes every comparison fail. Input such as " Zuttomo" or "Zuttomo\n" falls through to the final else and returns MissCode. The shop popup then reports that the code is wrong, and GetGainMessage returns string.Empty for the same input. Players who paste a published code with a trailing newline, or who get a full-width space from a Japanese keyboard, are refused a code that is valid.

The fix is to trim codeStr once at the top of each method and leave every branch alone. Lowering the case or doing a looser search would also be possible. The case-sensitive match is deliberate, though: lowercased input is expected to stay MissCode. Only surrounding whitespace is clearly noise. string.Trim removes anything char.IsWhiteSpace accepts, which covers the full-width space U+3000 as well as newlines and tabs. That matters for the katakana CLEAR_CODE in particular. Both methods must trim the same way. The caller passes the same m_CodeStr to each, so a success with an empty message is not possible. I reassign codeStr instead of adding a separate local, so every comparison and the analytics call use the trimmed value. The analytics event therefore records the matched code instead of the untrimmed input, and the comment that calls it the raw code string has to be corrected.

Edge cases: null stays null and still yields MissCode and string.Empty. An empty string, or one made only of whitespace, trims to "" and stays MissCode. Inner spaces are not touched, so "Zutto mo" is still rejected. Flag bits and inventory limits are unchanged. A test should show that " Zuttomo\n" succeeds on a fresh save and that a second entry of "Zuttomo" then gives Used. It should also show that GetGainMessage(" Zuttomo") matches GetGainMessage("Zuttomo"), and that "zuttomo" and "" remain MissCode.

For example, "Zuttomo\n" on a fresh save with a free equipment slot gives MissCode and an empty message today. After the fix it gives None, sets bit 4 and returns "\n無駄知識の書 1つ\nを手に入れました！". For "zuttomo" both versions give MissCode.

@@ -54,6 +54,13 @@
 		/// </summary>
 		public static eError CheckAndPresent( string codeStr )
 		{
+			// Leading and trailing whitespace, full-width spaces and line breaks included, is
+			// dropped before matching, since pasted or IME-typed codes often carry it. Case and
+			// inner characters still have to match exactly.
+			if( codeStr != null )
+			{
+				codeStr = codeStr.Trim();
+			}
 			// Starts as success, and each branch overwrites it only on failure. Input that matches
 			// no branch, null included, ends as MissCode.
 			eError result = eError.None;
@@ -94,7 +101,7 @@
 						Storage.ItemStorage.GetInstance().AddAjinotomo( 1 );
 						Storage.ItemStorage.GetInstance().AddStackItem( potionZenbeZo, 3 );
 						// The flag is set only after the items are added, and the analytics event
-						// is posted last, wrapped in PostStart and PostEnd and carrying the raw
+						// is posted last, wrapped in PostStart and PostEnd and carrying the trimmed
 						// code string.
 						Storage.ProcessManager.GetInstance().SetCodeFlag( codeFlag );// フラグをセット
 						Analyze.PlayerAnalyze.GetClass().PostStart();
@@ -471,6 +478,12 @@
 		/// </summary>
 		public static string GetGainMessage( string codeStr )
 		{
+			// Trimmed the same way as in CheckAndPresent, so input accepted there always finds
+			// its message here.
+			if( codeStr != null )
+			{
+				codeStr = codeStr.Trim();
+			}
 			// Maps a code to its reward text without checking flags or inventory, so it returns
 			// that text whether or not CheckAndPresent succeeded. The text describes a completed
 			// grant, so it fits only a None result.
